The employee filter is too narrow, and it leaves the grid and the name label out of step. Filtering is case-sensitive and only looks at the start of the last name. A user who types "mü" does not find Müller, and there is no way to narrow by first name. After filtering, inserting or deleting, the label can still show an employee who is hidden or gone, and the selection may vanish. The filter should:

- match the start of the last or first name regardless of case;
- accept "Last, First" to narrow both names at once.

After each of these actions the selection and the label should follow the rows that remain visible.

Today setFilter trims the text and, when it is not empty, installs a predicate on collView that calls Lastname.StartsWith(filtertxt). That is a culture-sensitive, case-sensitive prefix test on one field only. Users who type in lower case see nothing for names stored with a capital letter. A user who remembers only a first name cannot use the filter at all. Typing "Müller, Anna" gives an empty list, because no last name starts with a string that contains a comma.

The second weakness is what happens around the filter. Apart from Window_Loaded and bnTest_Click, the label LMitarbeiter is set only in datagrid_SelectionChanged, and only when SelectedIndex is not negative. When the selected row is filtered out or deleted, the grid ends up with no selection. The handler returns early, so the label keeps naming an employee who is no longer shown. setInsert adds the new employee but leaves the selection where it was. setDelete removes the row and leaves nothing selected. All three paths refresh the count through navibar.setCount(datagrid.Items.Count), but none of them looks after the selection.

I want the filter matching in one place, so I build the predicate in a small static helper that returns a Predicate<object>. It returns null for an empty or whitespace-only filter, which keeps the current "show all" behaviour. setFilter then becomes a single assignment to collView.Filter. The helper needs nothing beyond System, which is already imported, and ICollectionView.Filter is already of that predicate type.

The rule is this. Without a comma, a row matches when its last name or its first name starts with the text, ignoring case. With a comma, the part before it must be a prefix of the last name and the part after it a prefix of the first name, both ignoring case. An empty part counts as "anything", so "Mü," narrows on the last name alone. A bare "," therefore installs a filter that keeps every row, which is harmless. I compare with StringComparison.CurrentCultureIgnoreCase because these are names shown to the user, and umlauts should fold the way the user's culture folds them.

A plain "contains" test would also be possible, but I keep the prefix semantics the dialog already has and extend them only along case and field. Contains would make short inputs match far too much. Splitting on whitespace would clash with last names that contain spaces, so I use the comma. It is also the separator the dialog already uses when it shows a name as "Lastname, Firstname" in the label and in the delete prompt.

The shared prefix test lives in a second helper. An empty part returns true, and a null name returns false instead of throwing. The old lambda would have thrown a NullReferenceException inside the view for an employee without a last name. Now that the predicate also reads Firstname, I do not want one half-filled record to break filtering.

Here are two examples with employees "Müller, Anna", "müller, Bernd" and "Amüller, Carl". With the filter " Mü ", the present code keeps only Müller, as its own comment says. The new code keeps Müller and müller, but still not Amüller, because only prefixes count. With "Mü, An", the present code keeps nobody. The new code keeps only "Müller, Anna", since "Bernd" does not start with "An".

For the selection I add one method that receives the employee to keep. If the grid's Items still contain that employee, it becomes the selected item. Otherwise the first visible row is selected, or the index is set to -1 when nothing is visible. Then it scrolls the selection into view and sets the count from datagrid.Items.Count. When nothing is selected, it writes the label back to "Employee: ", the text Window_Loaded starts with. Writing the label explicitly matters because the grid does not necessarily raise SelectionChanged when the selection was already empty. Because every path ends in this method, the count keeps exactly the value it has today, the number of rows in the filtered view.

setFilter remembers the selected employee before it replaces the filter and passes it on. datagrid.Items is the same default view as collView, so after the assignment it already reflects the new filter. If the employee is still visible it stays selected; if not, the first match takes over.

setInsert remembers the current selection before empl_items.Add. After the add, it passes the new employee if the view shows it, or the old selection if the filter hides it. The view probably places the new item by its sort keys and tests it against the filter when the collection changes, so Items.Contains answers correctly. I rewrite the comment there: the count still leaves out a hidden newcomer, and the selection now stays put in that case.

setDelete takes the selected index before class_Employee.Delete. Afterwards it picks the row now at that index, or the last row if the index runs past the end, and passes it to the sync method. Delete probably removes the item from Items, since the count has always been read afterwards. If it did not, the row at that index would still be the deleted employee, which is merely harmless. The index cannot be negative there, because mit is not null.

In datagrid_SelectionChanged I keep the early return for a negative index, but first reset the label to "Employee: ". That also covers setLast on an empty view, which sets -1, and any other path that clears the selection. I mend the comment so it describes both effects. The file header gets two sentences about the filter and selection behaviour, because it lists the navigation commands and should not leave the old case-sensitive rule implied.

The callers are unaffected. The dialog is still built with an owner and the employee collection, and the INavigatorbar methods keep their signatures. The only visible differences are which rows a filter text keeps, which row is selected afterwards, and what the label shows.

A test should pin down the following. A lower-case prefix matches a capitalised last name. A first-name prefix alone matches. "Mü, An" keeps only the row whose two prefixes both match. An empty or blank filter clears the filter back to null. An employee with a null last name does not throw. After filtering out the selected row, the first visible row is selected and the label names it. Filtering to nothing leaves no selection, "Employee: " as the label and a count of zero. Deleting the last visible row selects the new last row.

@@ -6,6 +6,9 @@
  * setFilter and bnTest_Click need it. getModify finds pending work from each item's modifyAttrib
  * and newAttrib flags plus the count of deleted items, and save2Database writes it back from
  * bnOk_Click or after the prompt in Window_Closing.
+ * The filter compares the start of the last or first name without regard to case, and "Last, First"
+ * narrows both names; after filtering, inserting or deleting, the selection and the label follow
+ * the rows that remain visible.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -122,10 +125,11 @@
 				mit.Monthsalary = neuDlg.Monthsalary;
 				mit.DeptIindex = neuDlg.AIndex;
                 mit.PIndex = Dbs.getSequenz("seq");
+                ModelEmployee selected = (ModelEmployee)datagrid.SelectedItem;
                 empl_items.Add(mit);
                 // The count comes from the grid's view, so with an active filter it leaves out a
-                // new employee whose last name does not match.
-                navibar.setCount(datagrid.Items.Count);
+                // new employee whose names do not match; the selection then stays where it was.
+                syncSelection(datagrid.Items.Contains(mit) ? mit : selected);
 			}
 		}
 
@@ -138,8 +142,16 @@
 				{
                     // getModify also checks class_Employee.getDeleteItemsCount, so pending
                     // deletions bring up the save prompt as well.
+                    int index = datagrid.SelectedIndex;
                     class_Employee.Delete(mit);
-                    navibar.setCount(datagrid.Items.Count);
+                    // The row that moves up into the deleted one's place is selected, or the new
+                    // last row when the deleted one was at the end.
+                    ModelEmployee next = null;
+                    if (datagrid.Items.Count > 0)
+                    {
+                        next = (ModelEmployee)datagrid.Items[Math.Min(index, datagrid.Items.Count - 1)];
+                    }
+                    syncSelection(next);
 				}
 			}
 		}
@@ -151,17 +163,66 @@
 
         public void setFilter(int nr, string filter)
         {
-			// The match is case-sensitive and starts at the beginning of the last name: filter "
-			// Mü " becomes "Mü" and keeps Müller but not müller or Amüller.
+			// The match ignores case and starts at the beginning of the last or first name:
+			// filter " Mü " keeps Müller and müller but not Amüller, "Mü, An" keeps only
+			// employees whose last name starts with "Mü" and first name with "An".
+			ModelEmployee selected = (ModelEmployee)datagrid.SelectedItem;
+            collView.Filter = buildFilter(filter);
+            syncSelection(selected);
+        }
+
+        // Returns null (alle) for an empty filter. Without a comma the text must begin the last
+        // or the first name; with a comma the part before it must begin the last name and the
+        // part after it the first name. An empty part matches every name.
+        private static Predicate<object> buildFilter(string filter)
+        {
 			string filtertxt = filter.Trim();
-            if (filtertxt.Length == 0)
-            {
-                // alle
-                collView.Filter = null;  
-            } else 
-            {
-                // nur die die mit filter teiltext beginnen. 
-                collView.Filter = mit => ((ModelEmployee)mit).Lastname.StartsWith(filtertxt);
+            if (filtertxt.Length == 0) return null;
+
+            int comma = filtertxt.IndexOf(',');
+            if (comma < 0)
+            {
+                return mit => startsWithIgnoreCase(((ModelEmployee)mit).Lastname, filtertxt) ||
+                              startsWithIgnoreCase(((ModelEmployee)mit).Firstname, filtertxt);
+            }
+            string lastPart = filtertxt.Substring(0, comma).Trim();
+            string firstPart = filtertxt.Substring(comma + 1).Trim();
+            return mit => startsWithIgnoreCase(((ModelEmployee)mit).Lastname, lastPart) &&
+                          startsWithIgnoreCase(((ModelEmployee)mit).Firstname, firstPart);
+        }
+
+        private static bool startsWithIgnoreCase(string name, string part)
+        {
+            if (part.Length == 0) return true;
+            if (name == null) return false;
+            return name.StartsWith(part, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Keeps the given employee selected if the grid still shows it, otherwise selects the
+        // first shown row. With no rows left nothing is selected and the label falls back to
+        // "Employee: ". The count always comes from the grid's filtered view.
+        private void syncSelection(ModelEmployee keep)
+        {
+            if (keep != null && datagrid.Items.Contains(keep))
+            {
+                datagrid.SelectedItem = keep;
+            }
+            else if (datagrid.Items.Count > 0)
+            {
+                datagrid.SelectedIndex = 0;
+            }
+            else
+            {
+                datagrid.SelectedIndex = -1;
+            }
+
+            if (datagrid.SelectedItem != null)
+            {
+                datagrid.ScrollIntoView(datagrid.SelectedItem);
+            }
+            else
+            {
+                LMitarbeiter.Content = "Employee: ";
             }
             navibar.setCount(datagrid.Items.Count);
         }
@@ -274,9 +335,13 @@
 
         private void datagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A negative index means no row is selected, and returning here keeps the cast below
-            // from receiving a null item.
-            if (datagrid.SelectedIndex <0) return;
+            // A negative index means no row is selected: the label goes back to its default text,
+            // and returning here keeps the cast below from receiving a null item.
+            if (datagrid.SelectedIndex <0)
+            {
+                LMitarbeiter.Content = "Employee: ";
+                return;
+            }
 			ModelEmployee mit = (ModelEmployee)datagrid.SelectedItem;
             // Das Label wird geändert.
 			LMitarbeiter.Content = mit.Lastname + ", " + mit.Firstname;
